The connection-loss check in the driver workspace is harder to follow than it needs to be. The cooldown test and the internet probe sit in nested conditions. The probe addresses are buried in a single negated chain of calls, next to an inline lambda and a flag that starts true and is then flipped. The last-question timestamp is a hand-written field plus a pass-through property. I want this logic laid out plainly, so the addresses can be read and changed in one place. Behaviour must stay exactly as it is today: the same cooldown boundary, the same probe order, stopping at the first success, and the same dialog and reboot flow.

HandleConnectionProblem first computes how long it has been since LastAutoRebootQuestion. It continues only if that span is strictly more than AUTO_REBOOT_COOLDOWN seconds. Inside that branch it calls TestInternetConnection, stores the result in a local, and calls TrySolveGPRSProblem if the result is false. Two nested ifs and a temporary local carry what amounts to one condition: "not on cooldown and no connection".

TestInternetConnection is the more awkward part. It defines a Func<string, bool> lambda that creates a WebRequest, asks for a response, and returns true, false on any exception. Its finally block disposes the response stream when there is a response. The method then sets a flag to true and writes a three-way negated && chain with the addresses as string literals inside the condition. If all three probes fail, the flag is set to false. The doc comment has to explain that the && chain stops at the first success, because the code itself does not make that obvious. The meaning is "true if any address answers, in order", and a loop over a list says that directly.

I plan to move the three addresses, unchanged and in the same order, into a private static readonly string array next to the other constants. I will name it in the file's upper-case constant style. TestInternetConnection becomes a foreach over that array that returns true on the first address that answers and false after the loop. The lambda becomes a private static IsUrlAvailable method with the same body. It keeps the same try/catch/finally, the same bare catch returning false, and the same GetResponseStream().Dispose() in finally. I deliberately leave the disposal as it is rather than switching to response.Close() or a using block. That would be a behaviour change in a resource path I cannot exercise here, and the goal is only to restructure. The request variable can move into the try block, because nothing outside it reads it.

I also considered keeping the lambda and only replacing the chain with a loop. A named private method is simpler to read and step through. The lambda captures nothing, so nothing is lost by lifting it out. Another option is to keep the negated condition and just pull the literals into constants. That would still leave the start-true-then-flip flag pattern, so I prefer the loop with early returns.

For HandleConnectionProblem, I pull the elapsed-time test into a small private predicate, IsRebootQuestionOnCooldown. It returns true when the elapsed seconds are less than or equal to AUTO_REBOOT_COOLDOWN. This is the exact negation of the current "> AUTO_REBOOT_COOLDOWN" test, so the boundary does not move. The public method then returns early if the question is on cooldown or the connection test succeeds, and otherwise calls TrySolveGPRSProblem. The || short-circuit keeps the order that matters: no network probe is made while on cooldown, as now, because TestInternetConnection is only reached when the predicate is false.

Take a few concrete cases. On the first call, LastAutoRebootQuestion is DateTime.MinValue, so the span is enormous. The current code sees TotalSeconds > 180 and probes. The new predicate sees TotalSeconds <= 180 as false, so it also probes. If the last question was 100 seconds ago, the current code skips because 100 > 180 is false, and the new code returns early because 100 <= 180 is true. At exactly 180 seconds, the current code skips (180 > 180 is false) and the new code also skips (180 <= 180 is true). At 181 seconds, both proceed to the probe.

For the probe, suppose the first address throws and the second answers. The current chain evaluates !false, then !true. The && stops, the condition is false, the flag stays true, and the method returns true without touching the third address. The new loop gets false for the first address, true for the second, returns true, and never reaches the third. If all three throw, both versions make three attempts in the same order and return false.

The backing field m_lastAutoRebootQuestion and its pass-through property add nothing over an automatic static property. The file already uses lambdas, var and Func, so automatic properties are available to the compiler it targets. LastAutoRebootQuestion keeps its name, its type, its public static getter and setter, and its default of DateTime.MinValue. Anything elsewhere in the program that reads or resets it keeps working. The field was private, so its removal cannot reach outside the class. The class doc comment about starting at DateTime.MinValue remains true, because that is the default value of an uninitialised DateTime auto-property.

The doc comment on TestInternetConnection currently refers to the && chain, which will no longer exist. I will reword it to say that the addresses are probed in order and the method returns true at the first one that answers. I will keep the note that any exception counts as unreachable, since IsUrlAvailable still swallows everything. I will add a short summary on the new array saying the order is the probe order and one answer is enough. TrySolveGPRSProblem and SoftReset stay untouched. The dialog text, the resource icon, the OK check, the timestamp update after every question, and the KernelIoControl call all remain exactly as they are.

A test, if one could be written around the static state, should pin down the cooldown boundary. Setting LastAutoRebootQuestion to exactly 180 seconds ago must not probe, and 181 seconds ago must. A second check should confirm that TestInternetConnection stops at the first reachable address, for example by counting requests through a substituted request factory. That would mostly need an indirection this class does not have yet, so for now careful reading of the two versions side by side has to do. Nothing public changes signature, the using directives stay sufficient (System for DateTime and TimeSpan, System.Net for WebRequest), and no caller sees a difference.

@@ -21,67 +21,68 @@
 		private const int AUTO_REBOOT_COOLDOWN = 180;
 		private const int IOCTL_HAL_REBOOT = 0x0101003C;
 
-		private static DateTime m_lastAutoRebootQuestion;
+		/// <summary>
+		/// Addresses probed in this order; one answer is enough to treat the connection as alive.
+		/// </summary>
+		private static readonly string[] CONNECTION_PROBE_URLS = new[] { "http://www.ya.ru", "http://www.google.com", "http://www.vendor.example/" };
 
 		[DllImport("coredll.dll", EntryPoint = "KernelIoControl")]
 		private static extern int KernelIoControl(int dwIoControlCode, IntPtr lpInBuf, int nInBufSize, IntPtr lpOutBuf, int nOutBufSize, ref int lpBytesReturned);
 
-		public static DateTime LastAutoRebootQuestion
-		{
-			get { return m_lastAutoRebootQuestion; }
-			set { m_lastAutoRebootQuestion = value; }
-		}
+		public static DateTime LastAutoRebootQuestion { get; set; }
 
 		public static void HandleConnectionProblem()
 		{
+			if(IsRebootQuestionOnCooldown() || TestInternetConnection())
+			{
+				return;
+			}
+
+			TrySolveGPRSProblem();
+		}
+
+		private static bool IsRebootQuestionOnCooldown()
+		{
 			TimeSpan timeFromLastRebootQuestion = DateTime.Now - LastAutoRebootQuestion;
-
-			if(timeFromLastRebootQuestion.TotalSeconds > AUTO_REBOOT_COOLDOWN)
-			{
-				bool isInternetConnectionExists = TestInternetConnection();
-
-				if(!isInternetConnectionExists)
-				{
-					TrySolveGPRSProblem();
-				}
-			}
+			return timeFromLastRebootQuestion.TotalSeconds <= AUTO_REBOOT_COOLDOWN;
 		}
 
 		/// <summary>
-		/// Returns true as soon as one address answers, because the &amp;&amp; chain stops at the
-		/// first success; any exception from a request counts as unreachable.
+		/// Probes the addresses in order and returns true as soon as one answers, without trying
+		/// the rest; any exception from a request counts as unreachable.
 		/// </summary>
 		public static bool TestInternetConnection()
 		{
-			Func<string, bool> isUrlAvailable = url =>
-												  {
-													  WebResponse response= null;
-													  WebRequest request;
-													  try
-													  {
-														  request = WebRequest.Create(url);
-														  response = request.GetResponse();
-														  return true;
-													  }
-													  catch
-													  {
-														  return false;
-													  }
-													  finally
-													  {
-														  if (response != null)
-														  {
-															  response.GetResponseStream().Dispose();
-														  }
-													  }
-												  };
-			bool isInternetConnectionExists = true;
+			foreach (string url in CONNECTION_PROBE_URLS)
+			{
+				if (IsUrlAvailable(url))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
-			if (!isUrlAvailable("http://www.ya.ru") && !isUrlAvailable("http://www.google.com") && !isUrlAvailable("http://www.vendor.example/"))
+		private static bool IsUrlAvailable(string url)
+		{
+			WebResponse response = null;
+			try
 			{
-				isInternetConnectionExists = false;
+				WebRequest request = WebRequest.Create(url);
+				response = request.GetResponse();
+				return true;
 			}
-			return isInternetConnectionExists;
+			catch
+			{
+				return false;
+			}
+			finally
+			{
+				if (response != null)
+				{
+					response.GetResponseStream().Dispose();
+				}
+			}
 		}
 
 		private static void TrySolveGPRSProblem()
